In the LevelIntro_4 room, the drifting decorations lose their look once they start coming back. Returning pieces share one queue, so those late in the list wait behind the others. They can reappear at the same height as a piece already crossing. Foreground and background pieces return at the same speeds, which flattens the depth. A piece still on its way in from outside can also be taken for one that has left. Each piece should return after its own short random delay, at a height clear of the others in its layer, and within its layer's opening speed range.

The room recycles its drifters in doExtraStuff with one accumulator, decoTimer. Once it passes 1200 the method walks decoList, takes the first entry that is off screen, gives it a new side, speed and height, zeroes the timer and breaks out. That keeps the room populated, but everything that distinguishes one piece from another is ignored at the moment of return, and this is where the look degrades.

The queue is the first problem. The break means one respawn per scan, and the scan always starts at bgFX1. The two foreground pieces are added last, so they are served last. If bgFX2 and fgFX3 are both outside when the timer passes 1200, bgFX2 returns at once, the timer goes to zero, and fgFX3 waits more than another 1200 ms, longer still if another earlier entry leaves meanwhile.

The second problem is height. Both branches draw Y with fxRand.Next(-64, Height - 64), which for the 720-high room is any whole number from -64 to 655. Nothing looks at the other pieces. If one background drifter is crossing at 512, the next can also draw 512 and slide straight over it. With pieces this translucent, an overlap shows up as a brighter smear rather than as two shapes.

The third problem is speed. A return to the left moves at 97 to 160 and a return to the right at 96 to 159, whichever layer the piece belongs to. The room opens differently: background speeds lie between 90 and 150, while the two foreground pieces move at 128 and 80. After one pass that difference is gone, and the slow foreground piece is never as slow again.

The last problem is the off-screen test itself. It checks both edges without asking which way the piece is going. fgFX3 starts at x -400 moving right at 80. Suppose its texture were 200 wide: the left limit is then -275. After 1.2 seconds it has moved about 96 pixels, to roughly -304, which still counts as gone. Unless an earlier entry is off screen at that moment, it is respawned before it has ever appeared. Whether the real texture is narrow enough for this I would have to check, but the test should not depend on it.

All four come from the same gap: decoList holds bare Decoration objects, so the loop has no idea of a piece's layer, direction, height or waiting time. I therefore want a small private record per drifter holding those facts beside the Decoration. Putting them on Decoration itself would push this room's concerns into a type that other code probably uses, and parallel arrays indexed alongside decoList would be easy to let drift apart. The list keeps its name and its seven entries, so the comment about excluding the static decorations remains true.

For height I choose lanes over repeated random tries. A retry loop needs a cap and a fallback for when the cap is hit, whereas lanes let me list what is free and choose from that. A lane height of 64 measured from -64 suits the room, because the opening heights of 64, 192, 320, 512 and 576 fall exactly on lane tops: lanes 2, 4, 6, 9 and 10. The 720-high room gives 11 whole lanes.

Lanes are counted per layer. The opening layout already has a foreground and a background piece sharing 64, and another pair sharing 320, so overlap between layers is part of the design, while overlap inside a layer is what looks wrong. Five background pieces mean a returning one finds at most four lanes taken, leaving at least seven. The foreground has two pieces, so at least ten remain. The free list therefore cannot be empty with these seven drifters, and the random pick from it is safe.

Inside a lane I still want some variation, otherwise the heights would look like a grid. An offset from 0 to 31 keeps two pieces in neighbouring lanes at least 33 apart. Take the piece at 512 again, in lane 9. A background return can use lane 8, giving 448 to 479, or lane 10, giving 576 to 607, but never lane 9 while that piece holds it. This separates starting heights; it does not promise that tall textures never touch, since their heights are not something I can assume. The lowest return becomes 607 instead of 655, which I accept for the spacing.

Timing moves to the individual piece. When it leaves, it gives up its lane and receives a wait from 1200 to 3599 ms. Later updates subtract the elapsed milliseconds, and it returns when the wait runs out. In the bgFX2 and fgFX3 case each counts down alone, so the foreground piece can come back first. Two pieces may now return in the same update; that is harmless, because the first takes its lane before the second chooses. Keeping 1200 as the minimum preserves the short pause that the shared timer usually gives.

Speed becomes a magnitude drawn by layer, 90 to 150 for the background and 80 to 128 for the foreground, multiplied by the heading. That makes the two directions symmetrical, where the separate negative and positive ranges are off by one from each other today. The coin toss through lolRand and the two entry points, Length on the right and one texture width left of 0, stay as they are.

The leaving test uses the heading: a left-moving piece is gone at or below minus its width minus 75, a right-moving one only beyond Length plus 75. For fgFX3 at -304 heading right, the new question is whether -304 exceeds 1355, so it carries on into the room. I drop the check for Y below -150, because every velocity here has a zero vertical part and no start is above -64, so it never decides anything.

One thing to verify is how DrawPosition follows Position. The present code hides any lag behind the 1200 ms reset, while the new loop looks at the piece again on the next update. If DrawPosition were still stale then, a piece that left on the right and returned heading right could be judged gone a second time. The entities are probably updated between two calls, which makes this safe, but it deserves a look in the running room.

A test should pin down that two pieces leaving together wait independently, that a return never takes a lane held in the same layer, that speeds stay within each layer's range in both directions, and that a right-moving piece left of the screen is not treated as gone. Entry from LevelIntro_3 and construction in WorldFactory rely only on the level name and the constructor, and neither needs to change.

@@ -1,9 +1,10 @@
 /*
  * Builds a 1280x720 tutorial room with a five-coloured floor, side walls, a left blocking volume
  * and an exit on the right. It also adds seven translucent drifting decorations: five background
- * pieces at alpha 10 and two foreground pieces at alpha 20. The drifters are also kept in
- * decoList. Each time doExtraStuff finds at least 1200 ms accumulated, it moves the first drifter
- * found off screen back to a random side edge with a new random speed.
+ * pieces at alpha 10 and two foreground pieces at alpha 20. The drifters are also tracked in
+ * decoList. When one leaves the screen, doExtraStuff lets it wait for its own random delay and then
+ * brings it back at a random side edge, in a height lane that no other drifter of its layer is
+ * using and at a speed that suits its layer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,29 @@
 
         // Stuffs for the deco
         private Random fxRand = new Random();
-        private List<Decoration> decoList = new List<Decoration>();
-        /// <summary>
-        /// Milliseconds accumulated since the last respawn. It is cleared only when a decoration
-        /// actually respawns.
-        /// </summary>
-        private float decoTimer;
+        private List<Drifter> decoList = new List<Drifter>();
+
+        // Heights are dealt out in lanes of 64 starting at -64. The starting heights of the
+        // drifters already sit on that grid.
+        private const int LANE_TOP = -64;
+        private const int LANE_HEIGHT = 64;
+        private const int NO_LANE = -1;
 
         // decoration
         private Decoration fgFX1, fgFX3;
         private Decoration bgFX1, bgFX2, bgFX3, bgFX4, bgFX5;
+
+        /// <summary>
+        /// A drifting decoration with what is needed to bring it back within its own layer.
+        /// </summary>
+        private class Drifter
+        {
+            public Decoration Deco;
+            public bool Foreground;
+            public int Heading;     // -1 moves left, 1 moves right.
+            public int Lane;        // NO_LANE while waiting off screen.
+            public float Wait;      // Milliseconds left until the return.
+        }
 
         public LevelIntro_4(Game1 game, String wName) : base(game, wName)
         {
@@ -80,7 +94,7 @@
             Decoration bg = EntityFactory.getInstance().makeDecoration(TEXTURE0, new Vector2(0, 0), new Color(255, 255, 255), false);
             roomList.Add(bg);
             // The background drifters start spread over heights 64 to 576, with speeds between 90
-            // and 150 in either direction and alpha 10.
+            // and 150 in either direction and alpha 10. Respawns keep to the same speeds.
             bgFX1 = EntityFactory.getInstance().makeDecoration(fx1S, new Vector2(1200, 64), new Color(255, 255, 255, 10), false);
             bgFX1.Velocity = new Vector2(110, 0);
             roomList.Add(bgFX1);
@@ -115,7 +129,7 @@
             roomList.Add(wE);
 
             // The foreground drifters use the large textures at alpha 20. fgFX3 starts at x -400,
-            // left of the screen, moving right at 80.
+            // left of the screen, moving right at 80. Respawns keep to speeds from 80 to 128.
             fgFX1 = EntityFactory.getInstance().makeDecoration(fx1L, new Vector2(1000, 64), new Color(255, 255, 255, 20), true);
             fgFX1.Velocity = new Vector2(-128, 0);
             roomList.Add(fgFX1);
@@ -124,15 +138,16 @@
             roomList.Add(fgFX3);
 
             // Make Decolist.
-            decoList.Add(bgFX1);
+            // The height and heading given here repeat the starting position and velocity above.
+            addDrifter(bgFX1, 64, 1, false);
             // decoList holds exactly the seven drifters, so the static backdrop and wall
             // decorations are never recycled.
-            decoList.Add(bgFX2);
-            decoList.Add(bgFX3);
-            decoList.Add(bgFX4);
-            decoList.Add(bgFX5);
-            decoList.Add(fgFX1);
-            decoList.Add(fgFX3);
+            addDrifter(bgFX2, 192, -1, false);
+            addDrifter(bgFX3, 320, -1, false);
+            addDrifter(bgFX4, 512, 1, false);
+            addDrifter(bgFX5, 576, -1, false);
+            addDrifter(fgFX1, 64, -1, true);
+            addDrifter(fgFX3, 320, 1, true);
 
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 117, 366, bgL));
             // The side walls are 117 wide and 366 tall. The exit under the right wall spans y 367
@@ -163,49 +178,97 @@
         }
 
         /*
+         * Start tracking a decoration that is already drifting at the given height.
+         */
+        private void addDrifter(Decoration deco, int startY, int heading, bool foreground)
+        {
+            Drifter d = new Drifter();
+            d.Deco = deco;
+            d.Foreground = foreground;
+            d.Heading = heading;
+            d.Lane = (startY - LANE_TOP) / LANE_HEIGHT;
+            decoList.Add(d);
+        }
+
+        /*
+         * A drifter has left only when it is past the edge it is heading for, so one that is still
+         * on its way in does not count.
+         */
+        private bool hasLeft(Drifter d)
+        {
+            if (d.Heading < 0)
+                return d.Deco.DrawPosition.X <= -d.Deco.texture.Width - 75;
+
+            return d.Deco.DrawPosition.X > Length + 75;
+        }
+
+        /*
+         * Pick a random lane that no drifter of the same layer is using. There are 11 lanes and at
+         * most five drifters in a layer, so one is always free.
+         */
+        private int pickLane(bool foreground)
+        {
+            List<int> freeLanes = new List<int>();
+            for (int lane = 0; lane < Height / LANE_HEIGHT; lane++)
+                freeLanes.Add(lane);
+
+            foreach (Drifter d in decoList)
+            {
+                if (d.Foreground == foreground)
+                    freeLanes.Remove(d.Lane);
+            }
+
+            return freeLanes[fxRand.Next(0, freeLanes.Count)];
+        }
+
+        /*
          * Update stuff for the intro levels.
          */
         public override void doExtraStuff(GameTime gameTime)
         {
-            // Every 1.2 seconds or so, change one of te decorations.
-            decoTimer += gameTime.ElapsedGameTime.Milliseconds;
-
-            // If no drifter is off screen the timer is not reset, so the scan repeats on each
-            // later update until one is. The break limits each scan to one respawn.
-            if (decoTimer > 1200)
+            // Every drifter keeps its own clock, so none of them queues behind another.
+            float elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            foreach (Drifter d in decoList)
             {
-                // Example with a 200-wide texture: it counts as off the left at X <= -275 and off
-                // the right past 1355. Respawning at X -200 or 1280 stays inside those limits, and
-                // a respawn Y of at least -64 never meets the Y < -150 test, so it is not recycled
-                // again at once.
-                foreach (Decoration d in decoList)
+                if (d.Lane == NO_LANE)
                 {
-                    // Respawn a decoration that has left the screen
-                    if ((d.DrawPosition.Y < -150) || (d.DrawPosition.X <= -d.texture.Width - 75) || (d.DrawPosition.X > Length + 75))
+                    // Waiting off screen, bring it back once its time is up.
+                    d.Wait -= elapsed;
+                    if (d.Wait <= 0)
                     {
+                        // The offset stays within half a lane, so neighbours are at least 33 apart.
+                        d.Lane = pickLane(d.Foreground);
+                        int startY = LANE_TOP + d.Lane * LANE_HEIGHT + fxRand.Next(0, LANE_HEIGHT / 2);
+                        int speed = d.Foreground ? fxRand.Next(80, 129) : fxRand.Next(90, 151);
+
                         // Next(0, 2) excludes its upper bound, so the result is 0 or 1.
                         lolRand = fxRand.Next(0, 2);
 
                         if (lolRand == 0)
                         {
-                            // Side 0 enters at the right edge, x = Length (1280), moving left at
-                            // 96 to 159. Y is drawn from -64 to Height-65 (655).
-                            d.Velocity = new Vector2(fxRand.Next(-160, -96), 0);
-                            d.Position = new Vector2(Length, fxRand.Next(-64, Height - 64));
+                            // Side 0 enters at the right edge, x = Length (1280), moving left.
+                            d.Heading = -1;
+                            d.Deco.Position = new Vector2(Length, startY);
                         }
 
                         else
                         {
                             // Side 1 starts one texture width left of 0, so it slides in from the
-                            // left moving right at 96 to 159.
-                            d.Velocity = new Vector2(fxRand.Next(96, 160), 0);
-                            d.Position = new Vector2(-d.texture.Width, fxRand.Next(-64, Height - 64));
+                            // left moving right.
+                            d.Heading = 1;
+                            d.Deco.Position = new Vector2(-d.Deco.texture.Width, startY);
                         }
 
-                        decoTimer = 0;
-                        break;
+                        d.Deco.Velocity = new Vector2(d.Heading * speed, 0);
                     }
                 }
+                else if (hasLeft(d))
+                {
+                    // Free the lane at once and wait between 1.2 and 3.6 seconds.
+                    d.Lane = NO_LANE;
+                    d.Wait = fxRand.Next(1200, 3600);
+                }
             }
         }
     }
